The special folder listing on the IMAP export page can only look into one mailbox: the saved admin account. That mailbox may well be missing folders that the accounts being exported have, or name them differently, so the list can mislead whoever sets up the export.

Let the page also ask for the special folders of any account, given its name and password in the request body, using the rest of the saved IMAP settings. The answer should look like today's. A request lacking either credential should get the usual failure answer without any connection attempt. The existing listing must behave as before.

GetSpecialFolders takes no arguments. It reads ConfigurationProvider.Configuration, builds a UserConfiguration whose ExportName is ImapAdminName and whose Password is ImapAdminPassword, hands both to a GenericImapExporter and serializes whatever that returns. The account is therefore fixed by the saved settings, and nothing in a request can steer it towards a different mailbox.

That is a poor fit for what the list is for. Somebody setting up an export wants to know which special folders the exported mailboxes have, and an admin mailbox is probably the least typical one on the server. It may never have had an archive folder, or its folders may have been created by a client using another language. The listing then reports the admin mailbox correctly and still gives the wrong picture of the rest.

The pieces for a better answer are already here. The exporter receives its account as a separate UserConfiguration, and the two values that matter, ExportName and Password, are set through an object initializer on top of the saved configuration. Listing another mailbox means filling those two from the request and leaving everything else alone. I don't need to know anything new about the exporter, because the constructor calls keep exactly the shape they have now.

The obvious shortcut is to give GetSpecialFolders optional name and password parameters. I don't want that: it is a GET, so simple parameters would arrive in the query string, which is the wrong place for a mailbox password. A separate POST action, GetAccountSpecialFolders, takes them from the body as a small ImapAccountCredentials object instead. It also leaves the existing action with its current signature, so a page calling it today sends the same request. I nest the credentials class inside the controller, since only this action needs it and nesting avoids a clash with any type of the same name in the namespace.

Another tempting route is to accept the whole settings model and list folders for unsaved edits. That is a different feature, and it would need care over the masked password and over which settings come from where. Here the saved configuration stays the base for both actions, so the existing remark that unsaved edits on the page don't affect the listing holds for both and stays beside the exporter call.

Both actions need the same exporter call, the same serialization and the same error handling, so I move those into a private method, ListSpecialFolders. One detail deserves attention. Today the configuration is read inside the try block, so an exception there, or in the UserConfiguration constructor, ends up logged, audited and turned into a failure status. If the shared method took a finished UserConfiguration, those steps would run before the try and such an exception would escape the action. I therefore pass a Func that builds the account and invoke it inside the try, which keeps that coverage for the admin listing and gives it to the new one.

Take a saved ImapAdminName of "admin". Under the present lines every call produces a UserConfiguration with ExportName "admin", whatever the caller had in mind. Afterwards GetSpecialFolders still produces "admin" with the saved password, while posting Name "mailbox1" and Password "pw1" to the new action produces ExportName "mailbox1" and Password "pw1" over the same saved configuration. When the exporter succeeds, each returns a Status of true and the folders as a JSON string in Value, so the page can read both answers with the same code.

Incomplete input has to be settled before the exporter is involved. A missing body binds to null, and a form can easily send a blank name. With Name "" and Password "pw1", the new action returns a Status of false with the GetSpecialFolders_FailMessage text and no Value, and no exporter is created. It must not fall back to the admin account, because the caller would take the admin's folders for those of the mailbox they meant. I treat a name of only spaces as blank, but reject a password only when it is null or empty, since spaces in a password can be deliberate. This case isn't an exception, so it is neither logged nor audited. To keep the failure answer identical in both places, I build it in one small method that the catch block uses too.

The class already carries Authorize, and GetSpecialFolders adds AuthorizeAction with AccessLevel.Anonymous on top. I don't copy that second attribute to the new action: it accepts credentials and belongs with editing the settings, so the class-level rule should be what governs it. How the application treats an action without AuthorizeAction still has to be checked against the rights of the people who use this page.

Routing is the other thing to check. GetSpecialFolders is a GET action with its own name, so requests are probably routed by action name, and a named POST action should then be reachable in the same way. The constructor keeps its signature, which matters because the program creates this controller directly from the common dependencies.

A test should pin down that the admin listing still uses ImapAdminName and ImapAdminPassword, and that an exception while reading the configuration still comes back as a failure status. For the new action it should cover a null body, a blank name and an empty password, each giving a false status with no Value. Checking a successful listing for a given account needs a reachable IMAP server, because the exporter is constructed directly in the controller, so that part is better suited to an integration test.

@@ -4,6 +4,8 @@
  * TestPassword. Post turns each placeholder back into the stored ImapAdminPassword or
  * ImapTestPassword. GetSpecialFolders works from the saved configuration, not the request. It
  * exports as ImapAdminName with ImapAdminPassword and returns the folders as a JSON string.
+ * GetAccountSpecialFolders does the same for the account name and password posted to it, on top
+ * of the same saved configuration.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Common.Extensions;
@@ -23,6 +25,16 @@
     [Authorize]
     public class ImapExportController : StandardConfigController<ImapExportModel, PoweredBy.Domain.ConfigurationModels.Domain.ImapExport, ImapExportAdvancedModel, PoweredBy.Domain.ConfigurationModels.Domain.ImapExportAdvanced>
     {
+        /// <summary>
+        /// Credentials of the IMAP account whose special folders are requested.
+        /// </summary>
+        public class ImapAccountCredentials
+        {
+            public string Name { get; set; }
+
+            public string Password { get; set; }
+        }
+
         public ImapExportController(ICommonWebDependencies dependencies) : base(dependencies)
         {
         }
@@ -67,19 +79,50 @@
         }
 
         /// <summary>
-        /// Fetch special folders of IMAP account
+        /// Fetch special folders of the saved IMAP admin account
         /// </summary>
         /// <returns></returns>
         [HttpGet, AuthorizeAction(AccessLevel.Anonymous)]
         public ActionResult<string> GetSpecialFolders()
         {
+            return ListSpecialFolders(() =>
+            {
+                var configModel = ConfigurationProvider.Configuration;
+                return new UserConfiguration(configModel) { ExportName = configModel.ImapAdminName, Password = configModel.ImapAdminPassword };
+            });
+        }
+
+        /// <summary>
+        /// Fetch special folders of the given IMAP account, using the saved configuration for
+        /// everything but the credentials
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult<string> GetAccountSpecialFolders(ImapAccountCredentials account)
+        {
+            // Incomplete credentials never fall back to the admin account, whose folders could be
+            // mistaken for those of the requested one.
+            if (account == null || string.IsNullOrWhiteSpace(account.Name) || string.IsNullOrEmpty(account.Password))
+            {
+                return SpecialFoldersFailure();
+            }
+
+            return ListSpecialFolders(() =>
+                new UserConfiguration(ConfigurationProvider.Configuration) { ExportName = account.Name, Password = account.Password });
+        }
+
+        /// <summary>
+        /// Lists the special folders of the account that buildAccount returns. It is called inside
+        /// the try block, so a failure while building the account is reported as well.
+        /// </summary>
+        private ActionResult<string> ListSpecialFolders(Func<UserConfiguration> buildAccount)
+        {
             try
             {
-                var configModel = ConfigurationProvider.Configuration;
                 // Built from the saved configuration, so unsaved edits on the page don't affect
                 // the listed folders; the fourth argument is passed as null.
                 var imapExporter = new GenericImapExporter(ConfigurationProvider.Configuration,
-                    new UserConfiguration(configModel) { ExportName = configModel.ImapAdminName, Password = configModel.ImapAdminPassword }, new UserStatistics(), null);
+                    buildAccount(), new UserStatistics(), null);
 
                 var specialFoldersResult = imapExporter.GetSpecialFolders();
                 // On success the Value holds the serialized folder result as a JSON string, with a
@@ -95,13 +138,18 @@
                 Logger.Error(ex, "Exception while trying to fetch special folders!");
                 this.Dependencies.AuditManager.AuditError("Exception while trying to fetch special folders", ex);
 
-                // On failure, no Value is set, and Status carries false with the localized
-                // GetSpecialFolders_FailMessage text.
-                return new ActionResult<string>()
-                {
-                    Status = new Status(false, this.Dependencies.LocalizationProvider.Get("GetSpecialFolders_FailMessage"))
-                };
+                return SpecialFoldersFailure();
             }
+        }
+
+        private ActionResult<string> SpecialFoldersFailure()
+        {
+            // On failure, no Value is set, and Status carries false with the localized
+            // GetSpecialFolders_FailMessage text.
+            return new ActionResult<string>()
+            {
+                Status = new Status(false, this.Dependencies.LocalizationProvider.Get("GetSpecialFolders_FailMessage"))
+            };
         }
     }
 }
